A unit can have several attack ranges, but each range acts as if it were the only one. When an enemy leaves any one of them, it is dropped from the unit's target lists (or from the continuous-damage lists), even if it is still inside another of the unit's ranges. It then stays untargeted until it leaves that other range and comes back. Entering a second range also hands the same enemy to the lists again. A unit should stay tracked while it overlaps any of the owner's attack ranges, and be released only when it has left all of them.

Each attack range reacts to trigger events with no knowledge of the others. On OnTriggerEnter2D it checks that the other collider belongs to a foreign unit of an attacked category. It then hands that unit to one list of a pair: the owner's target or not-target list, or the entering unit's continuously-attacked-by or not-continuously-attacked-by list. On OnTriggerExit2D it removes the unit from both lists of the pair at once. The class summary calls the component "one of a unit's attack areas", and the owning UnitController keeps an array of them. Several ranges per unit is therefore the normal case, and the lists are shared between those ranges.

The cause of the problem is that an exit from one range is treated as an exit from the unit's whole reach. Take a unit with a wide range A and a narrow range B, and an enemy that walks into both. Today, entering A adds the enemy to the target list, and entering B adds it again. Whether that creates a duplicate depends on AddToTargetList, which I still have to check. When the enemy steps out of B but stays inside A, the exit handler removes it from both the target and the not-target list. A sends no new enter event, because nothing changed for A. The enemy is therefore no longer attacked, even though it is in range. The re-sorting done by UpdateTargetList or UpdateContinuousDamages cannot bring it back, because it only moves units between the two lists.

There is a smaller version of the same fault inside a single range. GetOtherUnit resolves any collider on a unit's GameObject to that unit. If a body carries more than one collider, the range gets two enters and two exits for one unit. The first exit then releases the unit while another of its colliders still overlaps.

I want each range to count the overlaps it has per unit, in a dictionary from UnitController to the number of body colliders currently inside. The lists are then touched only at real transitions. A unit is handed over when it first overlaps any of the owner's ranges. It is released only when the last overlap with the last such range ends.

On enter, after the existing category filter, the range increments its count. If the count was already positive, or another range of the same owner already tracks the unit, it returns without adding anything. Otherwise the existing add logic runs unchanged, including the canBeTargetedByMe choice. On exit, a unit that this range never counted is ignored. That matches today's behaviour, because a unit of a category that is not attacked was never put in any list, so removing it did nothing. A count above one is decremented. At one, the entry is removed, and the lists are cleared only if no sibling range still tracks the unit.

To find siblings I ask the owner for its AttackRangeController children. I keep only those whose parentUnitController is the same owner, because a child unit's ranges may sit under the same hierarchy and must not count. I look them up at the moment of the transition instead of keeping a list built in Awake. Ranges are attached by component at build time, and a stored list could miss one. Transitions are rare compared with frame updates, so the lookup cost is acceptable. I use the default overload without inactive objects: a range on an inactive object receives no trigger events, and its stale counts should not keep a unit alive. The dictionary is private. Siblings ask through a small public IsTracking query, so no range changes another's state.

I also considered asking the owner to hold one shared overlap table for all its ranges. That would mean changing UnitController, and this task belongs to the ranges. Each range already knows exactly what overlaps it. The owner only needs the combined answer at the moments when the lists change.

With the change, the A and B example goes like this. Entering A gives A a count of 1 and the enemy goes into one of the lists. Entering B gives B a count of 1, but A already tracks the enemy, so nothing is added a second time. Leaving B removes B's entry, A still tracks the enemy, and the lists are left as they are. Leaving A removes A's entry, B does not track the enemy, and it is removed from both lists. For a body with two colliders passing through a single range, the counts go 1, 2, 1, 0, and the release happens only at 0.

The comments need updating. The class summary says "leaving removes the unit from both", which would become false. It should now say that leaving the last of the owner's ranges does. The new field and query get short summaries in the file's style. The OnTriggerEnter2D comment about untracked categories stays true, because the count is only kept after that filter passes. Nothing under uses changes. SceneBuilder still adds the component and sets type, and UnitController's array type is unchanged. The only visible difference is that the lists no longer lose units that are still in range.

A test should place two overlapping ranges on one unit and walk a target through them in both orders. It should check that the target stays in the owner's lists until it has left both ranges. The same test should run with continuousDamage set, checking the entering unit's lists instead. A second case should give a target two body colliders in one range and check that a single exit does not release it. A third should put a child unit's range over the same area and confirm it does not keep a foreign unit tracked for the parent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,9 @@
 /// enter and belong to a category the unit attacks are handed to the unit's target lists, or, for a
 /// unit that damages continuously, to the entering unit's continuously-attacked-by lists. Which list
 /// of the pair is decided by canBeTargetedByMe and is re-sorted every step by the owner of the
-/// lists (UpdateTargetList, UpdateContinuousDamages); leaving removes the unit from both.
+/// lists (UpdateTargetList, UpdateContinuousDamages). A unit is handed over only when it first
+/// overlaps any of the owner's attack ranges, and leaving removes it from both lists only once it
+/// overlaps none of them, so overlapping ranges and bodies with several colliders count once.
 /// </summary>
 public class AttackRangeController : MonoBehaviour
 {
@@ -18,6 +21,19 @@
     public float attackRangeWidth { get; private set; }
 
     UnitController parentUnitController;
+
+    /// <summary>
+    /// Units tracked by this range, with the number of their body colliders now inside it.
+    /// </summary>
+    readonly Dictionary<UnitController, int> overlapCounts = new Dictionary<UnitController, int>();
+
+    /// <summary>
+    /// Whether the unit overlaps this range and belongs to a category the owner attacks.
+    /// </summary>
+    public bool IsTracking(UnitController unitController)
+    {
+        return overlapCounts.ContainsKey(unitController);
+    }
 
     void Awake()
     {
@@ -33,6 +49,14 @@
     {
         UnitController targetUnitController = GetOtherUnit(other);
         if (targetUnitController == null || !parentUnitController.ContainsAttackCategory(targetUnitController.unitData.category))
+        {
+            return;
+        }
+
+        int count;
+        overlapCounts.TryGetValue(targetUnitController, out count);
+        overlapCounts[targetUnitController] = count + 1;
+        if (count > 0 || IsTrackedByAnotherRange(targetUnitController))
         {
             return;
         }
@@ -58,7 +82,20 @@
     void OnTriggerExit2D(Collider2D other)
     {
         UnitController targetUnitController = GetOtherUnit(other);
-        if (targetUnitController == null)
+        int count;
+        if (targetUnitController == null || !overlapCounts.TryGetValue(targetUnitController, out count))
+        {
+            return;
+        }
+
+        if (count > 1)
+        {
+            overlapCounts[targetUnitController] = count - 1;
+            return;
+        }
+
+        overlapCounts.Remove(targetUnitController);
+        if (IsTrackedByAnotherRange(targetUnitController))
         {
             return;
         }
@@ -90,4 +127,21 @@
 
         return targetUnitController;
     }
+
+    /// <summary>
+    /// Whether another active attack range of the same unit still tracks the given unit. Ranges of
+    /// child units sit under the same hierarchy but belong to another owner and are skipped.
+    /// </summary>
+    bool IsTrackedByAnotherRange(UnitController unitController)
+    {
+        foreach (AttackRangeController range in parentUnitController.GetComponentsInChildren<AttackRangeController>())
+        {
+            if (range != this && range.parentUnitController == parentUnitController && range.IsTracking(unitController))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
